The shared level GUI is hard to work on. One long method builds the fader, HUD, pause panel and finish panel in a single run. It repeats the same loops for rows of buttons and images, and the hidden wardrobe items under a character's model are spelled out in two places. Anyone changing one panel has to read past all the others, and a change to how a character is dressed is easily made in only one place. Each panel should stand on its own and each repeated step should be written once. The built objects, with their names, components, order and hidden state, must stay exactly the same.

LevelGui starts with the GUICamera and its Canvas and then keeps going: the FADER with its tween, the HUD, the Pause panel with its graphics choice, HALFFADER, the Finish panel, and at last a call to LevelWardrobe. The wardrobe is the only panel with a method of its own. The others are separated by blank lines, so their locals all share one scope and nothing tells a reader where the work on one panel may stop.

The second problem is repetition. A foreach over a literal array of names, with a Build.UI call adding an Image and a Button, appears for the pause elements, for the graphics elements and for the finish panel. The same shape with only an Image appears for the quality marks, for the stars and for the four parts of a wardrobe item. Each copy has its own loop variable, and the names, which are the only interesting part, sit in the middle of the loop header.

The copy that bothers me most is the one that dresses characters. LevelPlayer walks WardrobeSaving.instance.m_ItemNames and puts an inactive object for each name under the player's Model. LevelWardrobe does the same walk under each character's model. Those two should agree, since both describe the items a character can wear. If one of them changes, say because an item needs a component, nothing points to the other.

I want to finish what LevelWardrobe already began: one method for each panel, taking the canvas, with LevelGui reduced to the camera, the canvas and a list of calls. That follows the habit this code has, so nobody has to learn a new idea to find the pause panel. The wardrobe is long enough to split once more, so its items and its characters each get a method that takes the wardrobe object.

The repeated loops become two small helpers, LevelButtons and LevelImages, each taking a parent and the names through params. A call then reads as the parent followed by the list of its children. LevelOutfit takes a model and hangs the hidden items under it, and both the players and the wardrobe characters use it.

I considered describing the whole GUI as a table of names, parents and component types, walked by one generic routine. It would be shorter on paper, but the panels have too many exceptions: the tween settings on the fader, the anchored positions of Pause and Finish, the scale of the progress bar, the parts that start inactive. Each exception would need its own column or a callback, and the result would be harder to read than plain calls.

I also considered a single helper that takes the component types as well as the names. Only one params list is possible and it has to come last, so every call would have to build an array for the other one. Two helpers with plain names are clearer. For the same reason the HUD's control buttons keep their own loop: their names get a " Button" suffix, they carry an EventTrigger as well, and each has an inactive Help child. Squeezing them into LevelButtons would mean options that only one caller uses.

Order is what I have to be careful about. Children of a canvas are drawn in sibling order, and sibling order here follows creation order. Today that is FADER, HUD, Pause, HALFFADER, Finish, Wardrobe. HALFFADER falls between two panels and is a single call, so I keep it directly in LevelGui between LevelPause and LevelFinish instead of hiding it at the end of the pause method, where it would look like part of that panel. A short comment there says that the order of the calls matters, because a tidy list of calls invites someone to sort it.

The same care applies inside the wardrobe. Items comes first, then ClaimButton, ClaimTomorow, CoinCounter and Back, then Characters, then FreeToday. The calls to the two new methods have to sit exactly where their blocks sit now. Scripts elsewhere probably look some of these objects up by name or by child index, and several names occur more than once: Replay, Menu and Continue are on both Pause and Finish, and Back is in both the graphics elements and the wardrobe. So I keep parents and order fixed and not only the set of names.

Take the wardrobe item with i equal to 3. Under the present lines Item3 is made under Items with an Image, then CheckMark, PriceField, Coin and Free are made under it in that order, each with an Image, then Button with an Image and a Button, then Text. Under the new lines LevelImages gets the item and the same four names and makes them in the order given, and the Button and Text calls follow unchanged. Item3 ends with the same six children in the same sequence.

For the finish panel, today's last loop makes Replay, Menu and Continue under Finish. The call LevelButtons(finish, "Replay", "Menu", "Continue") makes the same three with the same two components, after the three stars as now. For a wardrobe character with i equal to 1, the present lines make Player1 with an Animator, a child named from s_PlayerNames[1], and under that one inactive object per item name. The new lines make the same first two and leave the last step to LevelOutfit, which runs the same loop with the same SetActive(false).

The graphics elements need one check of their own. The group is switched off only after its marks and buttons exist, and I keep that order so that the children are created under an active parent as today. Likewise the fader's tween is still configured in the same place, with the "Loading..." text made after it. Only the method around those lines is new.

Nothing outside the class has to follow. The level parts call helpers such as PlacePlayers, CoinGuides, FinishFlag and CommandTrigger, and none of those are involved. The class is partial, so the new method names must not clash with a helper in one of its other files. The Level prefix makes that unlikely, and the compiler would catch a method declared twice with the same parameters.

A test worth having builds a level and walks the tree under the Canvas, writing down for each object its name, parent, sibling index, component types and own active flag, then compares that with the same walk from the present code. It should cover the Model child of each player too, since LevelOutfit now serves it. Beyond the tree, it should pin the positions of Pause and Finish at 1500 and 1600 and the doubled width of the progress bar, because those are the settings a move between methods could most easily lose.

@@ -123,8 +123,7 @@
 		player.AddComponent<Inventory>();
 
 		GameObject model = Build.Obj("Model", player, typeof(Animator));
-		foreach (string item in WardrobeSaving.instance.m_ItemNames)
-			Build.Obj(item, model).SetActive(false);
+		LevelOutfit(model);
 
 		GameObject title = Build.UI("Canvas", player, typeof(Canvas), typeof(face));
 		Build.UI("Text", title, typeof(Text));
@@ -148,6 +147,19 @@
 		GameObject gui = Build.Obj("GUICamera", null, typeof(Camera));
 		GameObject canvas = Build.UI("Canvas", gui, typeof(Canvas));
 
+		// One method for each panel. The order of these calls is the order of the panels under the
+		// canvas: a later one is drawn over the earlier ones.
+		LevelFader(canvas);
+		LevelHud(canvas);
+		LevelPause(canvas);
+		Build.UI("HALFFADER", canvas, typeof(Image)).SetActive(false);
+		LevelFinish(canvas);
+		LevelWardrobe(canvas);
+	}
+
+	// The black screen with the loading text; its tween waits disabled.
+	static void LevelFader(GameObject canvas)
+	{
 		GameObject fader = Build.UI("FADER", canvas, typeof(Image));
 		fader.GetComponent<Image>().color = Color.black;
 		TweenTextColor fade = fader.AddComponent<TweenTextColor>();
@@ -156,7 +168,12 @@
 		fade.from = Color.black;
 		fade.to = Color.black;
 		Build.UI("Text", fader, typeof(Text)).GetComponent<Text>().text = "Loading...";
-
+	}
+
+	// The control buttons (each with its hidden help), the score and time panels, and the pause
+	// and inventory buttons.
+	static void LevelHud(GameObject canvas)
+	{
 		GameObject hud = Build.UI("HUD", canvas);
 		foreach (string button in new[] { "Jump", "Left", "Right", "Skip", "Use", "Fire" })
 		{
@@ -172,22 +189,25 @@
 		Build.UI("Pause Button", hud, typeof(Image), typeof(Button));
 		GameObject inventor = Build.UI("Inventor Button", hud, typeof(Image), typeof(EventTrigger));
 		Build.UI("Image", inventor, typeof(Image));
-
+	}
+
+	// The pause panel, waiting off the middle of the screen, with the graphics choice hidden.
+	static void LevelPause(GameObject canvas)
+	{
 		GameObject pause = Build.UI("Pause", canvas, typeof(Image));
 		pause.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 1500f);
 		GameObject pauseElements = Build.UI("PauseElements", pause);
 		Build.UI("Level", pauseElements, typeof(Text));
-		foreach (string button in new[] { "Continue", "Replay", "Graphics", "Menu" })
-			Build.UI(button, pauseElements, typeof(Image), typeof(Button));
+		LevelButtons(pauseElements, "Continue", "Replay", "Graphics", "Menu");
 		GameObject graphics = Build.UI("GraphicsElements", pause);
-		foreach (string mark in new[] { "HighOff", "HighOn", "LowOff", "LowOn" })
-			Build.UI(mark, graphics, typeof(Image));
-		foreach (string button in new[] { "ButtonLow", "ButtonHigh", "Back" })
-			Build.UI(button, graphics, typeof(Image), typeof(Button));
+		LevelImages(graphics, "HighOff", "HighOn", "LowOff", "LowOn");
+		LevelButtons(graphics, "ButtonLow", "ButtonHigh", "Back");
 		graphics.SetActive(false);
-
-		Build.UI("HALFFADER", canvas, typeof(Image)).SetActive(false);
-
+	}
+
+	// The finish panel, waiting off the middle of the screen: energy, level, stars and buttons.
+	static void LevelFinish(GameObject canvas)
+	{
 		GameObject finish = Build.UI("Finish", canvas, typeof(Image));
 		finish.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 1600f);
 		GameObject energy = Build.UI("Energy", finish);
@@ -196,42 +216,70 @@
 		progress.transform.localScale = new Vector3(2f, 1f, 1f);
 		Build.UI("Level", finish, typeof(Text));
 		GameObject stars = Build.UI("Stars", finish);
-		foreach (string star in new[] { "star-finish", "star-dust", "star-time" })
-			Build.UI(star, stars, typeof(Image));
-		foreach (string button in new[] { "Replay", "Menu", "Continue" })
-			Build.UI(button, finish, typeof(Image), typeof(Button));
-
-		LevelWardrobe(canvas);
+		LevelImages(stars, "star-finish", "star-dust", "star-time");
+		LevelButtons(finish, "Replay", "Menu", "Continue");
 	}
 
 	static void LevelWardrobe(GameObject canvas)
 	{
 		GameObject wardrobe = Build.UI("Wardrobe", canvas, typeof(Image));
-		GameObject items = Build.UI("Items", wardrobe);
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject item = Build.UI("Item" + i, items, typeof(Image));
-			foreach (string part in new[] { "CheckMark", "PriceField", "Coin", "Free" })
-				Build.UI(part, item, typeof(Image));
-			Build.UI("Button", item, typeof(Image), typeof(Button));
-			Build.UI("Text", item, typeof(Text));
-		}
+		LevelWardrobeItems(wardrobe);
 		Build.UI("ClaimButton", wardrobe, typeof(Image), typeof(Button));
 		Build.UI("ClaimTomorow", wardrobe, typeof(Image));
 		GameObject counter = Build.UI("CoinCounter", wardrobe, typeof(Image));
 		Build.UI("Text", counter, typeof(Text));
 		Build.UI("Back", wardrobe, typeof(Image), typeof(Button));
-		GameObject characters = Build.UI("Characters", wardrobe);
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject character = Build.Obj("Player" + i, characters, typeof(Animator));
-			GameObject model = Build.Obj(s_PlayerNames[i], character);
-			foreach (string name in WardrobeSaving.instance.m_ItemNames)
-				Build.Obj(name, model).SetActive(false);
-		}
+		LevelWardrobeCharacters(wardrobe);
 		GameObject free = Build.UI("FreeToday", wardrobe);
 		for (int i = 0; i < 9; i++)
 			Build.UI("Item" + i, free, typeof(Image));
+	}
+
+	// The wardrobe's item slots: the marks, the button and the text of each.
+	static void LevelWardrobeItems(GameObject wardrobe)
+	{
+		GameObject items = Build.UI("Items", wardrobe);
+		for (int i = 0; i < 8; i++)
+		{
+			GameObject item = Build.UI("Item" + i, items, typeof(Image));
+			LevelImages(item, "CheckMark", "PriceField", "Coin", "Free");
+			Build.UI("Button", item, typeof(Image), typeof(Button));
+			Build.UI("Text", item, typeof(Text));
+		}
+	}
+
+	// The characters shown in the wardrobe, each with its model.
+	static void LevelWardrobeCharacters(GameObject wardrobe)
+	{
+		GameObject characters = Build.UI("Characters", wardrobe);
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject character = Build.Obj("Player" + i, characters, typeof(Animator));
+			GameObject model = Build.Obj(s_PlayerNames[i], character);
+			LevelOutfit(model);
+		}
+	}
+
+	// Plain buttons under a parent, in the order of their names.
+	static void LevelButtons(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+			Build.UI(name, parent, typeof(Image), typeof(Button));
+	}
+
+	// Plain images under a parent, in the order of their names.
+	static void LevelImages(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+			Build.UI(name, parent, typeof(Image));
+	}
+
+	// Every wardrobe item under a character's model, all hidden: the same for the players and for
+	// the characters in the wardrobe.
+	static void LevelOutfit(GameObject model)
+	{
+		foreach (string item in WardrobeSaving.instance.m_ItemNames)
+			Build.Obj(item, model).SetActive(false);
 	}
 
 	// The titles overlay: the term source (filled by the scene's part) and its first child, shown
